A design heater set to breaker link can only be written in the layout version it already holds. A link read from a version 1 file always goes back out as version 1, and a newly created link always goes out as version 2. An export that has to feed an older version 1 reader, or bring old data up to version 2, has no way to ask for that. Let the caller choose, per link, which of the two supported layouts is written, and reject any other version. Without a choice, output must stay exactly as it is today.

The layout that WriteXml produces depends on one private field, m_nObjectVersion. It starts at 2, and its comment says that it holds 1 after a version 1 file has been read. WriteXml passes it to the shared header writer and then uses it to decide whether the DesignHeaterSetBreakerID element follows BreakerID. Nothing public except ReadXml influences that number, so the output layout is an accident of where the object came from, not something the exporting code can decide.

That is a sensible default, because a round trip does not silently change a file's layout. It is a poor fit for an export, though, where the target matters more than the origin. Breaker keeps a list of these links, so one breaker can probably carry links read from an old file next to freshly created ones, and writing them today gives a mix of both layouts.

The obvious shortcut is to expose m_nObjectVersion itself with a setter. I decide against it because the field records what was read, and a later ReadXml would overwrite whatever the caller had chosen. A separate nullable setting keeps the two facts apart: null means follow the object's own version, and a value means the caller has decided. Being separate, the choice also survives a read that happens after it is made. I call it XmlExportVersion, so that it does not pass for the version of the object itself.

The important point inside WriteXml is that the header and the body agree. If only the element check used the chosen version, a link could announce version 1 and still carry the extra element, or announce version 2 and lack it. So I resolve the version once, as the chosen value or else m_nObjectVersion, and use that single local both for the header call and for the check before the last element. The field is not modified by writing, so clearing the choice brings back the old behaviour.

Take a link read from a version 1 file, so m_nObjectVersion is 1. Under the present lines the header gets 1 and the body holds DesignHeaterSetID and BreakerID only. With the new lines and no choice made, the resolved version is still 1 and the output is the same. With XmlExportVersion set to 2, the header gets 2 and the body also ends with DesignHeaterSetBreakerID. In the other direction, a new link holds 2 and today always writes all three elements; with the choice set to 1, the header gets 1 and the third element is left out.

Writing version 1 does not lose the link's identity, because the primary key passed to the header is DesignHeaterSetBreakerID in either layout. The shared header writer needs nothing new either: it already receives 1 for links that came from version 1 files.

Only versions 1 and 2 have a layout here, so the setter throws ArgumentOutOfRangeException for anything else, 0 and 3 included. Refusing at assignment beats writing a header number that promises a layout nobody has defined. Null passes the range test, since comparing a null int? with a number is false both ways, and that is how a caller withdraws a choice. I put the limits in two constants and let the field's starting value use the current one, so the default and the upper bound cannot drift apart. I leave the range test off the version that comes from input, because rejecting files there would be a different behaviour change. The comments that tie the written layout solely to the input's version also need the new exception spelled out.

Tests should pin four things: a version 1 link with no choice still writes version 1; the same link with 2 chosen writes a version 2 header and the third element; a new link with 1 chosen writes neither, and reading that output back restores the same DesignHeaterSetBreakerID; and 0 and 3 are refused while the earlier choice stays in place.

@@ -3,7 +3,7 @@
  * link's own ID. The designheatersetbreaker element holds DesignHeaterSetID and BreakerID and,
  * from object version 2, the link ID again. The same version check governs reading and writing.
  * Because ReadXml stores the input's version, a version 1 object is written back in version 1
- * layout.
+ * layout, unless the caller picks another layout through XmlExportVersion.
  */
 using System;
 using System.Data.Linq;
@@ -33,10 +33,22 @@
         private const string c_DesignHeaterSetBreaker = "designheatersetbreaker";
 
         /// <summary>
+        /// Oldest and newest layout versions that WriteXml can be asked to produce.
+        /// </summary>
+        private const int c_nFirstObjectVersion = 1;
+        private const int c_nCurrentObjectVersion = 2;
+
+        /// <summary>
         /// New objects write version 2; for example, after reading a version 1 file this holds 1,
-        /// and WriteXml then leaves out the DesignHeaterSetBreakerID element.
+        /// and WriteXml then leaves out the DesignHeaterSetBreakerID element unless
+        /// XmlExportVersion asks for version 2.
         /// </summary>
-        private int m_nObjectVersion = 2;
+        private int m_nObjectVersion = c_nCurrentObjectVersion;
+
+        /// <summary>
+        /// Layout version chosen by the caller; null means that m_nObjectVersion decides.
+        /// </summary>
+        private int? m_nExportVersion = null;
 
         #endregion Private Constants
 
@@ -64,6 +76,26 @@
         public Guid DesignHeaterSetBreakerID { get; set; }
         public Guid DesignHeaterSetID { get; set; }
         public Guid BreakerID { get; set; }
+
+        /// <summary>
+        /// Layout version that WriteXml produces. Null, the default, keeps the version the object
+        /// was read with, or the current version for a new object. The setting itself is not
+        /// serialized, and ReadXml leaves it alone.
+        /// </summary>
+        public int? XmlExportVersion
+        {
+            get { return m_nExportVersion; }
+            set
+            {
+                // Null passes this check, because comparisons with null are false.
+                if (value < c_nFirstObjectVersion || value > c_nCurrentObjectVersion)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unsupported design heater set breaker version.");
+                }
+                m_nExportVersion = value;
+            }
+        }
+
         #region "IXmlSerializable Implementation"
 
         /// <summary>
@@ -117,13 +149,16 @@
             // The header key written is DesignHeaterSetBreakerID, which the reader restores it to.
             string sPrimaryKey = Convert.ToString(DesignHeaterSetBreakerID, System.Globalization.CultureInfo.InvariantCulture);
 
-            Galvinia.Common.Base.Serialization.Hidden.BaseXmlSerializable.WriteXml(writer, sPrimaryKey, m_nObjectVersion);
+            // Header and body must agree on the version, so it is resolved once for both.
+            int nWriteVersion = m_nExportVersion ?? m_nObjectVersion;
+
+            Galvinia.Common.Base.Serialization.Hidden.BaseXmlSerializable.WriteXml(writer, sPrimaryKey, nWriteVersion);
 
             // Children are written in the order ReadXml expects them.
             writer.WriteStartElement(c_DesignHeaterSetBreaker);
             writer.WriteElementString("DesignHeaterSetID", DesignHeaterSetID.ToString());
             writer.WriteElementString("BreakerID", BreakerID.ToString());
-            if (m_nObjectVersion >= 2)
+            if (nWriteVersion >= 2)
             {
                 writer.WriteElementString("DesignHeaterSetBreakerID", DesignHeaterSetBreakerID.ToString());
             }
